The accessible object for the combo's dropdown button describes the same button whatever the combo is doing. Its state is always Default and its name is always "Open", even when the combo is disabled or hidden, or its list is already open. A combo without a button still reports a screen position for one. Screen readers and UI automation therefore get wrong information. The button should report itself as unavailable, invisible or pressed when that is true, and no longer as a default button. It should be named "Close" while the list is open, and report empty bounds when there is no button.

PushButtonAccessibleObject stands for the dropdown arrow, and most of what it reports is fixed. State returns AccessibleStates.Default and Name returns "Open", and neither looks at the combo. Only Bounds asks the combo anything, through GetButtonRect. A client that reads the button therefore cannot tell a disabled combo from an enabled one, or an open list from a closed one.

The constant is also wrong in itself. AccessibleStates.Default does not mean "nothing special to report"; it marks the default button, the one that Enter triggers in a dialog. The arrow of a combo is not that button, so an assistive tool may announce something untrue. The neutral value is AccessibleStates.None, and I want State to start there and add flags only for conditions that hold.

The facts I need are already within reach. The combo is a Control, so Enabled and Visible give Unavailable and Invisible. DropDownControl's Visible tells whether the list is on show, which gives Pressed. I use DropDownControl.Visible rather than a flag of the combo because the header already describes the dropdown as one of the children behind this accessibility tree. It rests on the dropdown control being hidden when the list closes, which is probably how it works but should be checked against a running combo.

The case without a button needs its own rule. I treat a button rectangle with no width or no height as "there is no button", and keep that test in one private property, HasButton, because State, Bounds and the open check all depend on it. The open check, IsDroppedDown, requires HasButton too. If a combo style keeps its list permanently visible and has no arrow, a button that does not exist should not claim to be pressed or offer to close anything.

Take a disabled combo with a normal button and a closed list. At present State is Default and Name is "Open"; afterwards State is Unavailable and Name is still "Open", since the name follows the list and not the availability. When the combo is enabled and its list is open, the present answers are again Default and "Open", whereas the new ones are Pressed and "Close". An enabled, visible combo with a closed list goes from Default to None.

Bounds has a smaller version of the same fault. Suppose GetButtonRect gives an empty rectangle and the client origin of the combo is at screen point (200, 300). RectangleToScreen then yields a rectangle at (200, 300) with zero width and height, which looks like a location although nothing is there. With the HasButton check, Bounds returns Rectangle.Empty and State includes Invisible. A button that has an area keeps the same conversion to screen coordinates, and a hidden combo with a button keeps its bounds too, because there only State needs to say that the button is not showing.

I considered giving the button a default action as well, so that a client could open the list through it. That needs a call into the combo that opens and closes the list, and it adds a capability, whereas the fault here is wrong information. I leave it out. C1Combo creates the parent object with new ComboBoxAccessibleObject(this), and that construction is unaffected. One visible consequence remains: an automation script that finds the button by the name "Open" will no longer match it while the list is open.

All values are computed when they are asked for, so a client that keeps the button object still gets current answers. Clients that wait for change events depend on whether the combo raises them, which this work does not address. Tests should pin State for an enabled, a disabled and a hidden combo, and both State and Name before opening the list, while it is open and after it closes. They should also cover a combo whose button rectangle is empty, expecting Invisible without Pressed, the name "Open" and Rectangle.Empty, and check that flags combine when a combo is both disabled and hidden.

@@ -2,7 +2,8 @@
  * Exposes the combo to accessibility clients as a parent with three children: the text portion, a
  * push button object standing for the dropdown arrow, and the dropdown list. Focus and selection
  * queries are answered from whichever of the text or dropdown controls holds input focus. The
- * button reports its screen bounds from the combo's button rectangle.
+ * button reports its screen bounds from the combo's button rectangle, and its state and name follow
+ * the combo: whether it is enabled and visible, and whether the dropdown is open.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -74,6 +75,24 @@
             get { return _parent.C1Combo; }
         }
 
+        /// <summary>
+        /// A button rectangle without any area means that the combo shows no button.
+        /// </summary>
+        private bool HasButton {
+            get {
+                Rectangle rBtn = C1Combo.GetButtonRect();
+                return rBtn.Width > 0 && rBtn.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// A list that is on show in a combo without a button was not opened by the button, so it
+        /// does not count.
+        /// </summary>
+        private bool IsDroppedDown {
+            get { return HasButton && C1Combo.DropDownControl.Visible; }
+        }
+
         public override AccessibleObject Parent {
             get { return _parent; }
         }
@@ -82,12 +101,29 @@
             get { return AccessibleRole.PushButton; }
         }
 
+        /// <summary>
+        /// Computed on each query. The flags combine, and None stands for an enabled, visible
+        /// button with the dropdown closed.
+        /// </summary>
         public override AccessibleStates State {
-            get { return AccessibleStates.Default; }
+            get {
+                AccessibleStates state = AccessibleStates.None;
+                if (!C1Combo.Enabled)
+                    state |= AccessibleStates.Unavailable;
+                if (!C1Combo.Visible || !HasButton)
+                    state |= AccessibleStates.Invisible;
+                if (IsDroppedDown)
+                    state |= AccessibleStates.Pressed;
+
+                return state;
+            }
         }
 
         public override Rectangle Bounds {
             get {
+                if (!HasButton)
+                    return Rectangle.Empty;
+
                 // RectangleToScreen treats this rectangle as client coordinates of the combo,
                 // while accessibility bounds must be in screen coordinates.
                 Rectangle rBtn = C1Combo.GetButtonRect();
@@ -96,7 +132,7 @@
         }
 
         public override string Name {
-            get { return "Open"; }
+            get { return IsDroppedDown ? "Close" : "Open"; }
         }
 
         public override int GetChildCount() {
